The methods of a board quadrant disagree about positions that hold no square. The square and dwelling queries skip them, but building a quadrant over such a position fails with a null reference. Repainting a quadrant's terrain fails partway, leaving some squares changed and the rest not. Each method also walks the rectangle with its own copy of the loops, so the rule drifts.

Rewrite the scanning so that every operation shares one rule for which squares belong to a quadrant. Building and repainting should skip empty positions, as the queries do. Results and their order must otherwise stay as they are.

The quadrant is a rectangle with inclusive bounds, and nearly everything it does starts by walking that rectangle and asking the board for a square at each row and column. That walk is written out four times: in the constructor that takes bounds, in GetQuadrantSquares, in GetQuadrantDwellings and in the private GetAllQuadrantSquares that feeds SetAllHexesToTerrain. The loops are the same in substance, but what happens to the value that GetSquare returns is not.

Two of the four treat a null result as an ordinary case. GetQuadrantSquares and GetQuadrantDwellings both check tSq against null before asking it anything, so a position without a square simply contributes nothing. The constructor calls tSq.IsDwelling() straight away, and its own comment admits that the board must hold a square at every position in range. GetAllQuadrantSquares does not check either; it adds whatever it gets, so a null ends up in the list and the failure moves to the caller.

That makes the tolerance in the two queries close to useless for a quadrant built from bounds. If a position is already empty at construction, the object never comes into being, so nobody reaches the queries that would have coped with it. Whether the boards in use today ever have such positions depends on GetSquare and on how the board is filled, which still has to be checked. The two null checks suggest that somebody expected them, though, and the class should hold one opinion on the matter.

Take a quadrant with rows 0..3 and columns 0..3 where the position at row 2, column 1 has no square. Under the present lines the constructor visits the positions row by row, gets null for (2,1), and throws a NullReferenceException on IsDwelling. Under the new lines the same call finishes, and Towns holds the dwellings found among the other fifteen positions, in the same row-by-row order.

The terrain case is worse, because it leaves a mess behind. Suppose the quadrant was built while the board was complete and (2,1) is empty later. GetAllQuadrantSquares returns sixteen entries with a null at index 9. SetAllHexesToTerrain then assigns TerType on the first nine squares, throws on the tenth entry, and never touches the last six. With the new lines the list has fifteen entries and all of them get the terrain.

I could fix this by adding two more null checks, and that would be the smallest answer. It would also leave four copies of the same nested loops, which is how the disagreement arose in the first place. The next query that somebody adds would start from whichever copy is nearest, and half of them are the wrong one to copy. So I prefer to rewrite the scanning as one private method, CollectSquares, which owns the bounds, the edge rule and the treatment of empty positions.

What differs between the callers is then only the question asked of each square, so I pass that in as a Predicate of Square. GetQuadrantSquares supplies the water test, GetQuadrantDwellings the dwelling and ownership test, and SetAllHexesToTerrain accepts everything. The predicate is never called with null, so none of these tests needs a check of its own. Predicate lives in System, which means one more using directive at the top.

Another route is to keep GetAllQuadrantSquares, make it skip nulls, and let the other methods filter its result. That works for dwellings, but the edge option in GetQuadrantSquares is about positions relative to the bounds, and today the edge positions are not even fetched when the edge is excluded. Filtering afterwards would fetch them and then have to trust each square's own Row and Col. Keeping the edge decision in the loop, where r and c are at hand, preserves what is asked of the board.

I also consider a lazy iterator with yield return instead of a list. For the read-only queries it would do, but SetAllHexesToTerrain changes squares while it goes through them, and at present it gathers the whole list before the first change. I keep that by having CollectSquares return a finished List. The two public queries return a List anyway, so nothing would be gained by streaming.

The edge condition needs care, because I turn it around. At present a square is kept when aIncludeEdge is true, or when the row differs from both row bounds and the column differs from both column bounds. The new IsEdgePosition is true when the row equals either row bound or the column equals either column bound, which is the exact negation of that second part. With bounds 0..3 by 0..3 and the edge excluded, both forms keep (1,1), (1,2), (2,1) and (2,2). For a quadrant only one or two rows high, every position is edge, and both forms give an empty list.

The filters keep their short-circuits as well. When aIncludeWater is true, IsWater is not called, and when aOnlyUnOwned is false, IsUnOwned is not called. The row-then-column order is unchanged, and I want to hold on to that: GameBoard passes the lists from GetQuadrantSquares and GetQuadrantDwellings on to GetCentermostSquare, where order probably decides between equally distant squares.

In the constructor, Towns is simply the result of GetQuadrantDwellings(false), since that asks for every dwelling in the rectangle regardless of owner, the same condition the constructor's loop applies. The call has to come after the four bounds are assigned, because the scan reads them from the fields, so I put it after QuadPt at the end and say why in a comment. Each call returns a fresh list, so Towns stays a separate snapshot that later queries do not share, and the header's remark that later dwelling changes do not reach it remains true.

For callers the public surface keeps its shape. BoardQuadrantList goes on constructing quadrants with the same five arguments, and GameBoard goes on calling GetQuadrantSquares with its defaults and GetQuadrantDwellings with true. GetAllQuadrantSquares is private, so replacing it affects nobody outside the class. The only difference anyone can notice is that construction and terrain repainting no longer throw on an empty position. The comment on SetAllHexesToTerrain should say so, and the constructor's warning about a fully populated rectangle has to go.

A test should build a small board with one empty position inside the bounds and pin three things: construction succeeds with the expected Towns, repainting reaches every remaining square, and GetQuadrantSquares with water and edge included returns one square fewer than the rectangle has positions. On a full board it should also fix the row-by-row order, the four inner squares of the 4 by 4 case with the edge excluded, and the split between owned and unowned dwellings. Those last checks guard the rewrite itself, since they should pass both with the present loops and with the shared one.

@@ -5,7 +5,11 @@
  * be populated when a quadrant is built, and later changes to dwellings do not reach Towns. The
  * query methods re-read the board on each call. SidesAssigned records which sides have been placed
  * here, so the owning list can spread sides across quadrants.
+ *
+ * Every walk over the rectangle goes through CollectSquares, which alone decides the visiting
+ * order, what counts as edge, and that positions without a square are skipped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OrcConquestLib
@@ -45,21 +49,12 @@
             this.ToQuadRow = aToQuadRow;
             this.ToQuadCol = aToQuadCol;
 
-            Towns = new List<Square>();
             SidesAssigned = new List<Utility.Side>();
             this.QuadPt = aQuadPt;
 
-            // Each square in the rectangle is dereferenced directly here, so the board must hold a
-            // square at every position in range.
-            for (int k = FromQuadRow; k <= ToQuadRow; k++)
-                for (int l = FromQuadCol; l <= ToQuadCol; l++)
-                {
-                    Square tSq = Utility.Work.Board.GetSquare(k, l);
-                    if (tSq.IsDwelling())
-                    {
-                        Towns.Add(tSq);
-                    }
-                }
+            // The scan reads the bounds from the fields, so it has to come after they are set.
+            // Owned and unowned dwellings both count as towns.
+            Towns = GetQuadrantDwellings(false);
         }
 
         /// <summary>
@@ -97,30 +92,8 @@
         /// </summary>
         public List<Square> GetQuadrantSquares(bool aIncludeWater = false, bool aIncludeEdge = true)
         {
-            List<Square> allSqL = new List<Square>();
-
-            int r, c;
-            for (r = this.FromQuadRow; r <= this.ToQuadRow; r++)
-                for (c = this.FromQuadCol; c <= this.ToQuadCol; c++)
-                {
-                    //if want to exclude edge, check to see if this is edge quad. if so skip
-                    //only add square if this isn't edge, or if it is edge we've chosen to include
-                    //  edge anyway
-                    if ((aIncludeEdge==true) || ((r != FromQuadRow) && (r != ToQuadRow) && (c != FromQuadCol) && (c != ToQuadCol)))
-                    {
-                        Square tSq = Utility.Work.Board.GetSquare(r, c);
-                        if (tSq != null)
-                        {
-                            //if we are not including water, don't add this square
-                            if ((aIncludeWater)||(!tSq.IsWater()))
-                            {
-                                allSqL.Add(tSq);
-                            }
-                        }
-                    }
-                }
-
-            return allSqL;
+            //if we are not including water, don't take water squares
+            return CollectSquares(aIncludeEdge, tSq => aIncludeWater || !tSq.IsWater());
         }
 
         /// <summary>
@@ -129,24 +102,9 @@
         /// </summary>
         public List<Square> GetQuadrantDwellings(bool aOnlyUnOwned)
         {
-            List<Square> allSqL = new List<Square>();
-
-            int r, c;
-            for (r = this.FromQuadRow; r <= this.ToQuadRow; r++)
-                for (c = this.FromQuadCol; c <= this.ToQuadCol; c++)
-                {
-                    Square tSq = Utility.Work.Board.GetSquare(r, c);
-                    if (tSq != null)
-                    {
-                        if (tSq.IsDwelling()
-                            && ((!aOnlyUnOwned) || (tSq.IsUnOwned())))
-                        {
-                            allSqL.Add(tSq);
-                        }
-                    }
-                }
-
-            return allSqL;
+            //dwellings on the edge of the quadrant always count
+            return CollectSquares(true, tSq => tSq.IsDwelling()
+                && ((!aOnlyUnOwned) || tSq.IsUnOwned()));
         }
 
         /// <summary>
@@ -174,11 +132,12 @@
 
         /// <summary>
         /// Changes every square in the rectangle, including water and edge squares, unlike
-        /// GetQuadrantSquares with its defaults.
+        /// GetQuadrantSquares with its defaults. Positions with no square are skipped.
         /// </summary>
         public void SetAllHexesToTerrain(Terrain.TerrainType aTerType)
         {
-            List<Square> aSqL=GetAllQuadrantSquares();
+            //the list is complete before the first square is changed
+            List<Square> aSqL = CollectSquares(true, tSq => true);
 
             foreach (Square tSq in aSqL)
             {
@@ -186,18 +145,44 @@
             }
         }
 
-        private List<Square> GetAllQuadrantSquares()
+        /// <summary>
+        /// True when the position lies on the outermost ring of this quadrant, which is not
+        /// necessarily the edge of the board. In a quadrant only one or two squares wide or high,
+        /// every position is edge.
+        /// </summary>
+        private bool IsEdgePosition(int aRow, int aCol)
         {
-            List<Square> allSqL = new List<Square>();
+            return (aRow == FromQuadRow) || (aRow == ToQuadRow)
+                || (aCol == FromQuadCol) || (aCol == ToQuadCol);
+        }
 
-            int r, c;
-            for (r = this.FromQuadRow; r <= this.ToQuadRow; r++)
-                for (c = this.FromQuadCol; c <= this.ToQuadCol; c++)
+        /// <summary>
+        /// Walks the rectangle row by row, left to right, and returns a new list of the squares
+        /// that aWanted accepts. Positions with no square are skipped, so aWanted is never given
+        /// null. With aIncludeEdge false the edge positions are not read from the board at all.
+        /// </summary>
+        private List<Square> CollectSquares(bool aIncludeEdge, Predicate<Square> aWanted)
+        {
+            List<Square> foundSqL = new List<Square>();
+
+            for (int r = this.FromQuadRow; r <= this.ToQuadRow; r++)
+            {
+                for (int c = this.FromQuadCol; c <= this.ToQuadCol; c++)
                 {
+                    if (!aIncludeEdge && IsEdgePosition(r, c))
+                    {
+                        continue;
+                    }
+
                     Square tSq = Utility.Work.Board.GetSquare(r, c);
-                    allSqL.Add(tSq);
+                    if (tSq != null && aWanted(tSq))
+                    {
+                        foundSqL.Add(tSq);
+                    }
                 }
-            return allSqL;
+            }
+
+            return foundSqL;
         }
 
     }
